Once a channel's plot scaling has been changed, there is no way to put just the scaling back. The only source of defaults builds a whole new settings object, which also loses the channel's plot area, line colour and sort order. Let existing settings return their size range, value range and auto-range flag to the defaults for their own channel, including the narrow band some channels have, and keep everything else. Callers should also be able to ask whether the scaling is already at its defaults. Existing defaults and the saved XML must stay as they are.

The defaults for a channel exist today only as the result of a factory. GetDefault(int) works out a size band for the data index and immediately wraps it in a new SavedGraphSettings with plot area 0, a transparent line colour and sort index -1. That is right for a channel that has never been set up, but wrong for one whose scaling the user has changed and now wants back.

The need is real because defaults are only handed out once. The setup handler returns GetDefault(dataIndex) when it finds no saved entry and the saved entry otherwise, so after a channel is saved with a changed size range, the original band never comes back by itself. A caller that wants it has to build a default object and copy five properties across by hand, and has to know which five count as scaling.

The five are MinSizeProcent, MaxSizeProcent, ZeroValue, FullScale and AutoRange. I leave out PlotArea, LineColor and SortIndex because they say where the curve sits, how it looks and where it comes in the order, and losing them is exactly the annoyance to avoid. DataIndex stays too, since it decides which defaults apply. This grouping belongs in the settings class, next to the table that the bands come from, and not in a menu or a form.

The obstacle is that the band calculation lives inside GetDefault(int). I could have the restore method call GetDefault(DataIndex) and copy from the temporary object, which is short, but then the check for default scaling would need a second temporary object, and the two would only agree by convention. I prefer to give the calculation its own private method, GetDefaultSizeRange, with two out parameters. GetDefault(int), RestoreDefaultScaling and HasDefaultScaling then all ask the same question in the same place.

The loop itself keeps its behaviour. It still runs through the whole table, so the last matching position still wins, and the band is still ((i % 9) * 10) + 2 with a width of 5. It now assigns out parameters instead of locals, and since both are set to the full range before the loop starts, a data index outside the table gets a definite answer. The comment on the table says that GetDefault(int) reads it by position; that stops being accurate once the lookup moves, so it has to name the new method.

The plain numbers 0, 100, 0, 100 and true now appear in both factories. With a restore and a check added they would appear in four places, and a later change to one of them could leave a channel that never counts as being at its defaults. I put them in five private constants and use them everywhere. The values are the same, so both factories keep returning what they return today. LogPlotSeries starts from the parameterless one, so that matters.

Take data index 663, which stands at position 10 in the table. GetDefault(663) gives a size range of 12 to 17 now and still does afterwards. Suppose the user has set that channel to 0 to 50, with AutoRange off, ZeroValue 10, FullScale 80 and plot area 2. At present the only way back to 12 to 17 through this class is a new object, which has plot area 0. With the restore, the same object ends up at 12 to 17, with ZeroValue 0, FullScale 100 and AutoRange on, and its plot area is still 2.

For an index that is not in the table, such as 500, the restore gives 0 to 100, the same as GetDefault(500). If someone assigns a new DataIndex to an existing object, the old size range stays until the restore is called, and the restore then uses the new index. I don't want the DataIndex setter to adjust the range itself: the serializer also assigns through that setter, and a side effect there could make the loaded range depend on the order of the elements.

The check compares all five values, so it answers true exactly when a restore would change nothing. Comparing doubles with == is safe here because the defaults are whole numbers that a double holds exactly. One thing still has to be checked elsewhere: if the plotting code writes its computed limits back into ZeroValue and FullScale while AutoRange is on, the check will say false for a channel the user never touched. That would probably mean only a reset choice that is offered when it isn't needed, and I prefer that to a looser check that hides a real difference.

The saved form must not change, since existing setups have to load as before. That is why the check is a method and not a property: XmlSerializer works from public properties and fields, so a method adds no element and raises no question about one. The constants are private and the lookup is a private static method, so neither reaches the XML. The parameterless constructor stays empty, so an element missing from an older file still gives what it gives today.

Because a LogPlotSeries holds its own copy of the settings, made through the copy constructor, restoring that copy doesn't touch the stored setup. Whoever offers this in the interface will probably have to save the setup and redraw afterwards, as for any other change to the settings. I keep that out of this class, which holds values and knows nothing of storage or drawing.

Tests should pin the factories first: GetDefault(341) gives 2 to 7, GetDefault(654) gives 52 to 57, and an unlisted index gives 0 to 100. After that, a changed object should report false, then true once restored, with its plot area, colour, sort index and data index unchanged. Changing each of the five values alone should turn the check false. A last case should change DataIndex from a listed channel to an unlisted one and see the restore move the range to 0 to 100.

@@ -2,7 +2,8 @@
  * Holds one channel's plot settings (data index, plot area, line colour, size range in percent,
  * zero value, full scale, auto-range flag and sort order) in a form XmlSerializer can write and
  * read back. Defaults come from GetDefault, which gives channels listed in a fixed index table
- * their own narrow size band instead of the full 0 to 100 range.
+ * their own narrow size band instead of the full 0 to 100 range. RestoreDefaultScaling puts the
+ * same defaults back into existing settings without touching plot area, colour or sort order.
  */
 using System;
 using System.Xml;
@@ -24,13 +25,21 @@
         int _sortIndex = -1;
 
         /// <summary>
-        /// GetDefault(int) reads this by position, and each position maps to a size band, so
+        /// GetDefaultSizeRange reads this by position, and each position maps to a size band, so
         /// reordering the entries changes the defaults.
         /// </summary>
         static int[] dynBoostDataIndexes = {341, 656, 857, 948, 275, 265, 874, 1041, 452, 324,
                                             663, 749, 647, 1133, 1559, 467, 595, 1590,1621,531,
                                             783, 605, 1829, 1162, 815, 492, 502, 1171, 541, 1804,
                                             583, 1449, 654 };
+
+        // Default scaling, shared by both GetDefault methods, HasDefaultScaling and
+        // RestoreDefaultScaling. The size range applies to channels outside the table above.
+        const double DefaultMinSizeProcent = 0;
+        const double DefaultMaxSizeProcent = 100;
+        const double DefaultZeroValue = 0;
+        const double DefaultFullScale = 100;
+        const bool DefaultAutoRange = true;
 
 
         /// <summary>
@@ -71,6 +80,34 @@
             this.SortIndex = SortIndex_;
         }
 
+        /// <summary>
+        /// True when the size range, the value range and the auto-range flag all hold the defaults
+        /// for the current DataIndex, so that RestoreDefaultScaling would change nothing.
+        /// </summary>
+        public bool HasDefaultScaling()
+        {
+            GetDefaultSizeRange(DataIndex, out double minSizeProcent, out double maxSizeProcent);
+            return MinSizeProcent == minSizeProcent
+                && MaxSizeProcent == maxSizeProcent
+                && ZeroValue == DefaultZeroValue
+                && FullScale == DefaultFullScale
+                && AutoRange == DefaultAutoRange;
+        }
+
+        /// <summary>
+        /// Puts the size range, the value range and the auto-range flag back to the defaults for
+        /// the current DataIndex. PlotArea, LineColor and SortIndex keep their values.
+        /// </summary>
+        public void RestoreDefaultScaling()
+        {
+            GetDefaultSizeRange(DataIndex, out double minSizeProcent, out double maxSizeProcent);
+            MinSizeProcent = minSizeProcent;
+            MaxSizeProcent = maxSizeProcent;
+            ZeroValue = DefaultZeroValue;
+            FullScale = DefaultFullScale;
+            AutoRange = DefaultAutoRange;
+        }
+
         public int DataIndex { get => _dataIndex; set => _dataIndex = value; }
         public int PlotArea { get => _plotArea; set => _plotArea = value; }
         /// <summary>
@@ -88,12 +125,19 @@
 
         public static SavedGraphSettings GetDefault()
         {
-            return new SavedGraphSettings(0, 0, System.Drawing.Color.Transparent, 0, 100, 0, 100, true , -1);
+            return new SavedGraphSettings(0, 0, System.Drawing.Color.Transparent,
+                DefaultMinSizeProcent, DefaultMaxSizeProcent,
+                DefaultZeroValue, DefaultFullScale, DefaultAutoRange, -1);
         }
-        public static SavedGraphSettings GetDefault(int dataIndex)
+
+        /// <summary>
+        /// Gives the narrow band of a channel listed in dynBoostDataIndexes, and the full default
+        /// range for any other channel.
+        /// </summary>
+        static void GetDefaultSizeRange(int dataIndex, out double minSizeProcent, out double maxSizeProcent)
         {
-            double minSizeProcent = 0;
-            double maxSizeProcent = 100;
+            minSizeProcent = DefaultMinSizeProcent;
+            maxSizeProcent = DefaultMaxSizeProcent;
             // The loop does not stop at a match, so the last matching position wins. Position i
             // gives a band starting at (i % 9) * 10 + 2 and 5 wide: i = 0 gives 2 to 7, i = 10
             // gives 12 to 17, and i = 32 gives 52 to 57.
@@ -105,14 +149,19 @@
                     maxSizeProcent = minSizeProcent + 5;
                 }
             }
-            return new SavedGraphSettings(dataIndex, 
-                0, 
-                System.Drawing.Color.Transparent, 
-                minSizeProcent, 
+        }
+
+        public static SavedGraphSettings GetDefault(int dataIndex)
+        {
+            GetDefaultSizeRange(dataIndex, out double minSizeProcent, out double maxSizeProcent);
+            return new SavedGraphSettings(dataIndex,
+                0,
+                System.Drawing.Color.Transparent,
+                minSizeProcent,
                 maxSizeProcent,
-                0, 
-                100, 
-                true,
+                DefaultZeroValue,
+                DefaultFullScale,
+                DefaultAutoRange,
                 -1); 
         }
 
